Callers that need one built-in sub-material have no direct way to get it. They have to build the whole list and scan it themselves. The data supports direct lookup, because every factory code and every IndexData value is unique. IndexData cannot be used as a position in the collection, since the values have gaps. I want a simple way to get a single built-in entry by factory code, ignoring case because codes are often typed by hand, or by IndexData value. When nothing matches, the caller should get a clear "not found" result, not an exception.

Today the class has one entry point, Create, which builds the whole set of built-in SubMaterial entries and returns it as a fresh ObservableCollection. The settings view model walks that collection with a foreach, and that is fine for filling a list. Any code that needs one particular entry, for example to restore a saved selection or to resolve a code typed by a user, has to repeat the same loop and comparison itself. The comments in the file already note that FactoryCode and IndexData are each unique and can serve as lookup keys, but the class offers nothing that uses them that way.

The comments also warn that IndexData is not a position. The first group runs 1 to 9 and then jumps to 16, and ranges such as 10 to 15 and 33 to 48 never occur. Code that indexes into Create() with an IndexData value gets the wrong row, or runs off the end for the larger values. A lookup by value inside the class removes that trap. The knowledge about gaps then sits next to the data that has them.

I will add two static methods beside Create. FindByFactoryCode takes a string and FindByIndexData takes an int. Each returns the matching SubMaterial, or null when nothing matches. Each builds its result from a fresh Create() call. That keeps the class's promise that nothing is cached or shared: the caller can edit the returned entry without affecting any other caller's copy. I am not adding a dictionary or a static cache. Caching would break the statelessness the class documents, and an in-memory loop over this small fixed list costs very little next to the object construction Create already does.

For factory codes, the comparison is string.Equals with StringComparison.OrdinalIgnoreCase. The stored codes are upper-case ASCII such as EF-MA23740 or EF-SL02-00. A user or a config file may well write them in lower case, and ordinal comparison avoids culture surprises with the letters involved. StringComparison needs System, so the using list gains that namespace. A null argument needs no special guard: string.Equals with a null operand returns false for every row, so the method returns null. That matches the "not found" contract. I do not trim whitespace. Silently accepting padded input would hide malformed data, and the task asks only for case-insensitive matching.

For IndexData, the parameter is an int. Every IndexData value in the list is a small non-negative literal, so the property is probably an integral type that compares with an int without a cast. This still has to be checked against the SubMaterial model. If IndexData turns out to be a narrower type, the equality still compiles through implicit widening. Values that fall in the gaps, such as 12, or values past the end, such as 500, simply return null.

Here are some examples using values the comments give. Today, FindByIndexData(97) is not possible. A caller that writes Create()[97] gets the wrong row, the Transfer film entry EF-MA50307, because the comments put the count at 99 entries. With the new method, FindByIndexData(97) returns the entry whose FactoryCode is EF-MA23740, the first row after the 1536 group's jump from EF-MA23709 to EF-MA23740. FindByIndexData(12) returns null, because 10 to 15 is a documented gap. FindByFactoryCode("ef-ma23740") returns the same entry that FindByIndexData(97) does, as a separate fresh object. FindByFactoryCode("EF-MA99999") returns null.

Several comments become false and must be corrected. The file header says Create is the only member, so it now names the two lookups and says they also build fresh copies. The class summary says the list is only reachable through Create, and that needs the same correction. The summary on Create, which calls FactoryCode and IndexData usable lookup keys, gains a pointer to the two methods. The inner comment that says IndexData cannot serve as a position gains a note that FindByIndexData searches by value and returns null for the gaps. The data rows, their order, Create's signature and its return type all stay as they are. The existing foreach over Create() keeps compiling and receives the same 99 entries in the same order.

Edge cases come from the data itself. SubMaterialName repeats, so I deliberately offer no lookup by name. TypeNumber groups are not unique per row either, so they get no single-entry lookup. Because FactoryCode and IndexData are unique, "first match" and "only match" mean the same thing, and the loop can return as soon as it finds a hit. If a future row ever duplicated a key, the method would return the earlier one in declaration order. A test would catch that.

A test should pin down several things. Every entry from Create() can be found by its own FactoryCode, and by the lower-case form of that code. Every entry can be found by its own IndexData. Each found entry matches on FactoryCode, IndexData, TypeNumber, Color and SubMaterialName. Gap values such as 10 and 15, plus 0, negative numbers and null or unknown codes, return null. Two calls with the same key return distinct instances, so changing bPossession on one does not show up in the other. A test that the FactoryCode and IndexData values across Create() are distinct guards the assumption the lookups rest on.

@@ -1,17 +1,19 @@
 /*
  * Builds a fixed list of 99 SubMaterial entries and returns it as a new ObservableCollection.
- * Create is the only member and keeps no state, so each call returns a fresh collection whose
- * items can be edited, added or removed without affecting any other call's copy. Entries fall into
+ * Create keeps no state, so each call returns a fresh collection whose items can be edited, added
+ * or removed without affecting any other call's copy. FindByFactoryCode and FindByIndexData return
+ * a single entry, also freshly built, or null when nothing matches. Entries fall into
  * nine groups, each sharing one TypeNumber. Each entry carries a FactoryCode, a uint Color, an
  * IndexData value and a display name. Every entry starts with bPossession set to true.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace LivetPMS.Models
 {
 	/// <summary>
-	/// Static and stateless, with nothing cached: the list is only reachable through Create and is
-	/// rebuilt in full on every call.
+	/// Static and stateless, with nothing cached: the list is reachable through Create and the two
+	/// lookups FindByFactoryCode and FindByIndexData, and is rebuilt in full on every call.
 	/// </summary>
 	public static class BuiltInSubMaterialDatas
 	{
@@ -21,14 +23,16 @@
 		/// (IndexData 177 to 192) comes before the 3328 group (161 to 163), so code that needs
 		/// either order must sort. Group sizes in that order are 10, 20, 10, 20, 10, 10, 10, 3 and
 		/// 6. Every FactoryCode and every IndexData value appears once, so either can serve as a
-		/// lookup key. SubMaterialName repeats and cannot.
+		/// lookup key; FindByFactoryCode and FindByIndexData use them that way. SubMaterialName
+		/// repeats and cannot.
 		/// </summary>
 		public static ObservableCollection<SubMaterial> Create()
 		{
 			// Within a group IndexData rises by one per entry but is not contiguous. The first
 			// group runs 1 to 9 then 16, and the next runs 17 to 25, 32, 49 to 57, 64. Values such
 			// as 10 to 15, 33 to 48, 113 to 128 and 170 to 176 are never used, so IndexData cannot
-			// double as a position in this collection. FactoryCode suffixes rise in step with
+			// double as a position in this collection; FindByIndexData searches by value instead
+			// and returns null for the gaps. FactoryCode suffixes rise in step with
 			// IndexData inside each group. The exception is the 1536 group, which jumps from
 			// EF-MA23709 to EF-MA23740 while IndexData goes from 96 to 97.
 			return new ObservableCollection<SubMaterial>
@@ -932,5 +936,39 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Returns a freshly built copy of the entry whose FactoryCode matches, ignoring case, so
+		/// "ef-ma23740" finds EF-MA23740. Returns null when no entry matches, including for a null
+		/// argument. The result shares nothing with any collection returned by Create.
+		/// </summary>
+		public static SubMaterial FindByFactoryCode(string factoryCode)
+		{
+			foreach (SubMaterial sm in Create())
+			{
+				if (string.Equals(sm.FactoryCode, factoryCode, StringComparison.OrdinalIgnoreCase))
+				{
+					return sm;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a freshly built copy of the entry with the given IndexData value, or null when
+		/// the value is not used, such as the gaps 10 to 15. This searches by value; IndexData is
+		/// not a position in the collection returned by Create.
+		/// </summary>
+		public static SubMaterial FindByIndexData(int indexData)
+		{
+			foreach (SubMaterial sm in Create())
+			{
+				if (sm.IndexData == indexData)
+				{
+					return sm;
+				}
+			}
+			return null;
+		}
 	}
 }
